The info text of a tour found by the online search says nothing about where the tour begins. A tour that can be downloaded shows up without any start point, so the user has to fetch it just to learn whether it starts around the corner or an hour away. Each result's info text should state, in German like the rest, roughly how far and in which compass direction the tour starts from the searched point. Where the server gives no start coordinates, the text should stay as it is today. Summary, result order and waypoints must not change.

The info text of a search result is assembled from the summary, the description, an optional height block, an optional duration block and a closing link. The tour's start does not appear in it. The server's answer does carry the start, because track has startPointLat and startPointLon, so the data for a useful hint is already there and simply never reaches the text.

The gap matters most for tours that can be downloaded. From what I know of this class, only results without a download link get a start waypoint in the search answer. A downloadable tour therefore reaches the user with a title and a description, but with nothing that places it relative to the point that was searched. The user has to load the full tour to find out.

I put the hint into the info text and leave the summary alone. The summary is a short line made of length and tour message, and other code probably shows it in lists and trims parts of it later. The info text is already made of labelled blocks that vanish when their data is missing, so one more block of the same shape fits. It sits right after the description, before the height block, because where a tour starts is probably the first thing a rider wants to know.

An alternative would be to give every result a start waypoint. That would change what the map draws for downloadable tours and might confuse whatever later fills in their real waypoints. Sorting by distance is another option, but it would alter the order the server chose. A line of text gives the user the information without touching either.

For the reference point I build the same kind of LocationArea from Center and Radius_meter and take the middle of its edges. This needs only South, North, West and East, so I do not depend on how the centre type names its coordinates. It assumes that the box is symmetric around the centre, which is very likely but worth checking in LocationArea. A box crossing the 180 degree meridian could give a wrong middle longitude, depending on how its edges are stored; I accept that for a motorcycle tour search and do not add handling for it.

The distance is a great-circle distance on a sphere of radius 6371 km, computed with Math alone. That is accurate enough for whole kilometres. The direction is the initial bearing from the searched point, put into one of eight sectors of 45 degrees. Rounding the bearing divided by 45 can yield 8 for values just below 360, so the index is taken modulo 8 and wraps to north. A bearing of 350, for example, gives 7.78, rounds to 8 and ends at index 0.

Take a search around 48.0, 8.0 and a tour starting at 48.5, 8.5. At present the description is followed directly by the height block, or by whatever comes next if that block is absent. With the new block the text continues with a bold "Start:" and then "67 km nordöstlich vom Suchpunkt", since the distance is about 66.8 km and the bearing about 33 degrees. A tour starting at 48.005, 8.0 is a little over half a kilometre away and reads "unter 1 km vom Suchpunkt". I leave the direction out there, because so close to the searched point it says little.

Missing coordinates need care. The existing comment on the height block notes that an empty element arrives as 0, and the same holds for an empty coordinate. Without a check, such a tour would claim to start thousands of kilometres to the south. I therefore treat a pair of exact zeros as no start and return an empty string, which leaves the info text as it is today. Only both values together count, so a real start on the zero meridian, with a non-zero latitude, still gets its distance.

Whole kilometres also spare me the question of a decimal comma or point, since the number has no fraction to format. The text is fixed when the search answer is read, so it describes the point searched at that moment. If the info text is kept when the full tour is loaded, the line probably stays with the saved tour. I think that is acceptable, as the wording names the searched point and not the user's current position.

A test should feed an answer with several tracks and look at the info text of each: one to the north-east, one slightly west of north to pin the wrap to "nördlich", one under a kilometre away, and one with empty coordinates whose text must contain no "Start:" block. It should also check that the summary and the number and order of the results are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Searches an online tour server for routes inside a circle around a point and turns the XML
  * answer into map routes. Search builds the query URL from the search job, downloads it and hands
- * the text to ParseResult, which returns one RouteEx per track. Tours with a download link keep it
+ * the text to ParseResult, which returns one RouteEx per track. The info text of a route tells how
+ * far and in which direction it starts from the searched point. Tours with a download link keep it
  * in Source; the others get just a start waypoint. FullDataDownloaded is the later step for a
  * route whose Source was set: it takes the downloaded GPX text, copies its track and waypoints
  * into that route, clears Source, and names and styles its waypoints.
@@ -19,6 +20,15 @@
 {
     public class EasyRoutes : IOnlinePortal
     {
+        /// <summary>
+        /// Compass directions for the info text, clockwise from north in steps of 45 degrees.
+        /// </summary>
+        static readonly string[] Directions =
+        {
+            "nördlich", "nordöstlich", "östlich", "südöstlich",
+            "südlich", "südwestlich", "westlich", "nordwestlich"
+        };
+
         /// <summary>
         /// Base query URL; Search appends the bounding box, result limit, category filter and
         /// search text to it.
@@ -133,7 +143,8 @@
         /// <summary>
         /// Turns the XML answer into routes. Any failure while parsing, including an exception
         /// reported by the deserializer, ends in ErrorMessage; Marks then keeps the routes built
-        /// before the failure.
+        /// before the failure. Start distances in the info texts refer to the center of
+        /// thissearch.
         /// </summary>
         SearchResults ParseResult(string xml, SearchJob thissearch)
         {
@@ -159,6 +170,12 @@
                     throw exception;
                 }
 
+                // The middle of the searched box stands for the searched point; the start
+                // distances below are measured from there.
+                var loc = new LocationArea(thissearch.Center, thissearch.Radius_meter);
+                var centerLat = (loc.South + loc.North) / 2;
+                var centerLon = (loc.West + loc.East) / 2;
+
                 foreach (var track in data.tracks)
                 {
                     var route = new Route
@@ -173,9 +190,11 @@
 
                     // The height block is left out when the difference is 0, which includes an
                     // empty element after the replacement above; the duration block is left out
-                    // when duration is empty. The closing link points to fileId.
+                    // when duration is empty. The start block is left out when the server gives no
+                    // start coordinates. The closing link points to fileId.
                     var info = route.Summary + "<br>" +
                         track.description + "<br>" +
+                        StartDistanceInfo(centerLat, centerLon, track.startPointLat, track.startPointLon) +
                         (track.altitudeDifferenceM == 0 ? "" : "<b>Höhe min/max/diff:</b><br>" +
                         track.altitudeMinHeightM + "m / " +
                         track.altitudeMaxHeightM + "m / " +
@@ -239,6 +258,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Info block with distance and compass direction of a tour start as seen from the searched
+        /// point. Returns an empty string when both start coordinates are 0, which is how missing
+        /// ones arrive. All angles are given in degrees.
+        /// </summary>
+        private static string StartDistanceInfo(double centerLat, double centerLon, double startLat, double startLon)
+        {
+            if (startLat == 0 && startLon == 0)
+            {
+                return "";
+            }
+
+            const double earthRadiusKm = 6371;
+            const double toRadian = Math.PI / 180;
+
+            var lat1 = centerLat * toRadian;
+            var lat2 = startLat * toRadian;
+            var dLat = lat2 - lat1;
+            var dLon = (startLon - centerLon) * toRadian;
+
+            // Great-circle distance (haversine formula).
+            var h = Math.Pow(Math.Sin(dLat / 2), 2) +
+                Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dLon / 2), 2);
+            var km = 2 * earthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+
+            var text = "unter 1 km";
+            if (km >= 1)
+            {
+                // Initial bearing, 0 to 360; values just below 360 round up to 8 and wrap to north.
+                var y = Math.Sin(dLon) * Math.Cos(lat2);
+                var x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+                var bearing = (Math.Atan2(y, x) / toRadian + 360) % 360;
+
+                text = Math.Round(km) + " km " + Directions[(int)Math.Round(bearing / 45) % 8];
+            }
+
+            return "<b>Start:</b><br>" + text + " vom Suchpunkt<br>";
         }
 
         /// <summary>
